Both fingerprint methods always draw on a fixed set of hardware, and a caller has no say in it. A machine whose first IP-enabled adapter changes, for instance after docking or a card swap, gets a different full fingerprint even though the rest of it is the same. Callers should be able to choose which hardware sources count, for the full and the short fingerprint alike. Sources left out should not be queried at all. A choice that yields no text should end in the existing generic result. Calls without a choice must return exactly what they return today.

FullFingerPrint joins the network, board, BIOS, CPU and disk texts in one expression and trims the result, turning to the video text only when nothing came back. FingerPrint walks board, network, BIOS, CPU, disk and video in that order and stops at the first that is not empty. Neither takes an argument, so the set of sources is fixed in the method bodies and the caller gets whatever that set produces.

The trouble is that these sources do not change at the same pace. The network text is the MAC address of an adapter chosen by its IPEnabled flag, and which adapter that is can shift when a laptop is docked or a card is replaced. The video text includes DriverVersion, which moves with an ordinary driver update. A board or a processor usually stays put for the life of the machine. A caller who wants a value that survives a change of adapter has no way to say so.

Because the full form feeds the joined text into a positional checksum, one changed source is enough to alter the outcome, and the digits do not reveal which source moved. The caller therefore cannot repair this afterwards by ignoring part of the result. The choice has to be made before the texts are joined, which means inside these two methods.

I want a small flags enum naming the six sources, with an All value covering every one of them, and an overload of each method that accepts it. The parameterless forms stay and pass All. Encryption.cs calls MachineInfo.FullFingerPrint() and stores the string in sMacId, so that form has to keep both its signature and its value. A separate overload also leaves the existing method in place for code compiled against it, which an optional parameter would not.

Another route would be a new method per need, such as one without the network text. That answers a single case and invites another method for the video driver, then another for the disk. A row of boolean parameters would cover everything but reads badly at the call site, where six bare true and false values say nothing about what they mean. Flags combine freely and carry their names with them.

The selection itself belongs in one helper that takes the chosen set and a single source. It returns an empty text when that source is not in the set and otherwise calls the matching existing method. Empty is already how these methods represent a source with nothing to offer: the join simply gains no characters from it, and the chain of checks in FingerPrint moves on to the next candidate. So the surrounding control flow can stay as it is, and only the reads change.

Take a machine where the network text is "AB", the board text is "CD" and the other sources are empty. Today FullFingerPrint hands "ABCD" to pack, and if the adapter's text becomes "AX" it hands over "AXCD" instead. With All the new code builds the same "ABCD" and "AXCD". With All minus Network it hands over "CD" in both situations, so the fingerprint holds still while the adapter changes.

For the short form, suppose the board text is empty, the network text is "AB" and the BIOS text is "EF". The present chain skips the board, takes "AB" and never reaches the BIOS. Passing All gives that same "AB". Leaving out Network makes the second step yield an empty text, so the third step reads the BIOS and settles on "EF". The "9" prefix and the order of preference are the same for either overload.

Video needs a decision, since the full form treats it as a fallback and not as a sixth ingredient. I keep that role: it is read only when the chosen main sources give nothing, and only if the caller included it. Without its own flag, a caller who picked the board alone could still end up with a value tied to a driver version, which defeats the purpose of choosing. Passing Video by itself works too, because the joined text is then empty and the fallback is reached.

An empty choice, or one holding only undefined bits, matches no source. I let it run through the same path as a machine that reports nothing, so it ends in the generic text, and the comment on the full overload says so. Throwing would be defensible, but the comment on the full method promises that the result always comes from pack, and I would rather keep that true for the new form as well. The absence of sources already has a defined outcome here.

Skipping the query, and not merely discarding its text, matters for errors. The full form treats any WMI failure as a reason to pack a fixed generic text, so one failing source costs all the others. If the helper tests the flag before it touches WMI, a caller can leave out a source that fails on a given machine and still get a value from the rest. FingerPrint does not catch such exceptions, and I leave that alone; there too, a source left out cannot throw. The file's opening comment also deserves a sentence on the choice, since it describes how both results are made.

A test should pin first that each parameterless call equals its overload with All on the same machine, because saved values may probably depend on it. Next, None should give the same result as any other choice that yields no text. Then, on a machine with both a board and a network text, the full form limited to Board should not vary with the adapter. The exact digits depend on the hardware, so comparisons between calls are more useful than literal values. The short form should still start with "9" for every choice.

@@ -3,13 +3,30 @@
  * identifier for the first instance's value of one or more properties of a WMI class, and pack
  * folds the combined text into a positional checksum. FullFingerPrint joins network, board, BIOS,
  * CPU and disk values. FingerPrint instead takes the first non-empty source in its own order and
- * prefixes "9", so the two give different results on the same machine.
+ * prefixes "9", so the two give different results on the same machine. Both can be limited to
+ * chosen MachineParts; the forms without an argument use all of them.
  */
 using System;
 using System.Management;
 
 namespace MySecurity
 {
+    /// <summary>
+    /// Hardware sources a fingerprint may draw on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MachineParts
+    {
+        None = 0,
+        Network = 1,
+        Board = 2,
+        Bios = 4,
+        Cpu = 8,
+        Disk = 16,
+        Video = 32,
+        All = Network | Board | Bios | Cpu | Disk | Video
+    }
+
     public class MachineInfo
     {
         /// <summary>
@@ -18,14 +35,25 @@
         /// </summary>
         public static string FullFingerPrint()
         {
+            return FullFingerPrint(MachineParts.All);
+        }
+
+        /// <summary>
+        /// Uses only the chosen parts and does not query the others. Video stays a fallback for
+        /// when the rest are empty, and a choice that yields no text packs the generic one.
+        /// </summary>
+        public static string FullFingerPrint(MachineParts parts)
+        {
             try
             {
-                string fingerPrint = macId() + motherboardId() + biosId() + cpuId() + diskId();
+                string fingerPrint = partId(parts, MachineParts.Network) + partId(parts, MachineParts.Board)
+                    + partId(parts, MachineParts.Bios) + partId(parts, MachineParts.Cpu)
+                    + partId(parts, MachineParts.Disk);
                 fingerPrint = fingerPrint.Trim();
 
                 if (fingerPrint == "")
                 {
-                    fingerPrint = videoId();
+                    fingerPrint = partId(parts, MachineParts.Video);
                 }
                 if (fingerPrint == "")
                 {
@@ -49,26 +77,35 @@
         /// </summary>
         public static string FingerPrint()
         {
-            string fingerPrint = motherboardId();
-            if (fingerPrint == "")
-            {
-                fingerPrint = macId();
-            }
-            if (fingerPrint == "")
-            {
-                fingerPrint = biosId();
-            }
-            if (fingerPrint == "")
-            {
-                fingerPrint = cpuId();
-            }
-            if (fingerPrint == "")
-            {
-                fingerPrint = diskId();
-            }
-            if (fingerPrint == "")
-            {
-                fingerPrint = videoId();
+            return FingerPrint(MachineParts.All);
+        }
+
+        /// <summary>
+        /// Takes the first non-empty source among the chosen parts, in the same fixed order for
+        /// every choice. WMI exceptions are not caught here either.
+        /// </summary>
+        public static string FingerPrint(MachineParts parts)
+        {
+            string fingerPrint = partId(parts, MachineParts.Board);
+            if (fingerPrint == "")
+            {
+                fingerPrint = partId(parts, MachineParts.Network);
+            }
+            if (fingerPrint == "")
+            {
+                fingerPrint = partId(parts, MachineParts.Bios);
+            }
+            if (fingerPrint == "")
+            {
+                fingerPrint = partId(parts, MachineParts.Cpu);
+            }
+            if (fingerPrint == "")
+            {
+                fingerPrint = partId(parts, MachineParts.Disk);
+            }
+            if (fingerPrint == "")
+            {
+                fingerPrint = partId(parts, MachineParts.Video);
             }
             if (fingerPrint == "")
             {
@@ -187,6 +224,33 @@
             return identifier("Win32_VideoController", "DriverVersion") + identifier("Win32_VideoController", "Name").Trim();
         }
 
+        /// <summary>
+        /// Reads the single source named by part, or returns empty without any WMI query when
+        /// parts does not include it.
+        /// </summary>
+        static string partId(MachineParts parts, MachineParts part)
+        {
+            if ((parts & part) == 0)
+            {
+                return "";
+            }
+            switch (part)
+            {
+                case MachineParts.Network:
+                    return macId();
+                case MachineParts.Board:
+                    return motherboardId();
+                case MachineParts.Bios:
+                    return biosId();
+                case MachineParts.Cpu:
+                    return cpuId();
+                case MachineParts.Disk:
+                    return diskId();
+                default:
+                    return videoId();
+            }
+        }
+
         static string macId()
         {
             return identifier("Win32_NetworkAdapterConfiguration", "MACAddress", "IPEnabled").Trim();
